When the check on the pages' injected services fails, it says too little. A missing registration is reported only as page and property name. A service that throws while being built stops the whole check at the first one, without saying which page wanted it. One run should report every injected property that cannot be resolved, with the page, the declaring type, the service and the reason, in full, and a test should hold that report in place. Settings that bind to no configuration should also fail with an error that names the settings file, because other UI tests rely on the same registrations.

The check walks every routed page, its base types and their declared properties, and for each property marked with `InjectAttribute` it calls `GetService`. A property counts as unresolved only if that call returns null, and what is recorded is `page.Name` and `property.Name`. That covers one way for injection to fail, and it covers it thinly.

The other way is an exception. `GetService` returns null when nothing is registered for the requested type itself. If the type is registered but something in its constructor chain is not, or its factory throws, the container throws instead. The call sits in the `where` clause of the query, so the exception leaves through `ToList()` and ends the test. The test still fails, which is right, but the list gathered so far is lost, the remaining pages are never tried, and the exception speaks of the service being built and not of the page that asked for it.

Take a page `BrokenPage` with two injected properties: `Script` of type `IJSRuntime`, which nobody registers, and `Navigation` of type `NavigationManager`, whose factory throws an `InvalidOperationException` saying "no base address". Under the present query the outcome is that bare exception, with no mention of `BrokenPage`, `Navigation` or `Script`. If only `Script` were broken, the list would hold "BrokenPage.Script", and I would have to open the page to learn which service that is.

With the new lines both entries come out of one run. The first reads "BrokenPage.Script (declared on BrokenPage) needs Microsoft.JSInterop.IJSRuntime: resolved to null, so probably not registered". The second names `Navigation` and `NavigationManager` in the same form and ends with "InvalidOperationException: no base address". The declaring type is worth its space because the walk includes base types: a property inherited from a shared base shows up under every page that derives from it, and the fix belongs to the base. I print the service type through its `ToString` and not its `Name`, since `Name` drops the type arguments of a generic service.

To get there I move the query body into `DescribeUnresolved`, which takes a page and a provider, and let `GetFailureReason` turn one resolution into either null or a reason. Catching `Exception` broadly is deliberate here: any exception during resolution is exactly the finding this check exists to make, and it ends up in the list that fails the test, so nothing is swallowed. The null reason says "probably" because a factory that returns null looks the same from the outside as a missing registration.

One alternative is to turn on `ValidateOnBuild` in the provider options. I decide against it because it reports on registrations rather than on pages, it cannot look inside factories, and it would fail on registrations that no page uses. That is a different and wider check from the one made here.

The final assertion has to change as well. `Assert.Empty` prints the collection through xUnit's formatter, which probably shortens long strings and long lists, and these entries are long. I therefore assert that the count is zero and pass the joined lines as the message. It fails in the same case, when the list has any entry, and `Assert.NotEmpty(pages)` stays in front of it, so an empty page list still cannot pass.

The settings have a similar blind spot. `configuration.Get<BrideMexConfiguration>()!` silences the compiler, and if the file has nothing to bind, null goes straight into `AddBrideMexServices`. What happens then depends on that method, and probably it is a null reference some way from the cause. Since the other UI test files share these registrations, one bad settings file could make many tests fail obscurely. I throw an `InvalidOperationException` that carries the full path and the target type instead. With settings that do bind, the same object is passed on as now. The default for a missing `ApplicationOptions` section stays, because it is a stated choice.

The new test should pin both kinds of failure together, since surviving the throwing service is the point. It builds a small provider, describes `BrokenPage`, and expects exactly two entries with their full text. I check each entry by content and not by position, because reflection gives no guarantee about property order. `BrokenPage` carries no `RouteAttribute`, so it is not itself a routed page. The header comment gets a clause about the fuller report, and the comment about the null-forgiving operator has to go with the operator.

@@ -2,7 +2,8 @@
  * Checks that every routed page's injected services can be resolved from the app's own
  * registrations, and provides those registrations to the other UI test files. The test collects
  * each routed component and its base types up to ComponentBase. It then tries to resolve each
- * [Inject] property inside a scope. AddProgramServices repeats the app's startup over the app's
+ * [Inject] property inside a scope, and lists every failure with its service and the reason.
+ * AddProgramServices repeats the app's startup over the app's
  * appsettings.json. GetTypeHierarchy supplies the types whose declared properties are inspected.
  */
 using System.Reflection;
@@ -36,16 +37,55 @@
         // Pages are the types in the assembly of ServiceCollectionExtensions that carry
         // RouteAttribute.
         var pages = typeof(ServiceCollectionExtensions).Assembly.GetTypes().Where(t => t.IsDefined(typeof(RouteAttribute))).ToList();
-        var unresolved = (from page in pages
-                          from type in page.GetTypeHierarchy()
-                          from property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                          where property.IsDefined(typeof(InjectAttribute)) && scope.ServiceProvider.GetService(property.PropertyType) is null
-                          select $"{page.Name}.{property.Name}").ToList();
+        var unresolved = pages.SelectMany(page => DescribeUnresolved(page, scope.ServiceProvider)).ToList();
 
         // Without this, an empty page list would let the check below pass without testing
         // anything.
         Assert.NotEmpty(pages);
-        Assert.Empty(unresolved);
+        // Passed as the message so that the whole report is printed, however long it is.
+        Assert.True(unresolved.Count == 0, string.Join(Environment.NewLine, unresolved));
+    }
+
+    [Fact]
+    public void UnresolvedServices_AreAllReportedWithTheirReasons()
+    {
+        using var provider = new ServiceCollection()
+            .AddSingleton<NavigationManager>(_ => throw new InvalidOperationException("no base address"))
+            .BuildServiceProvider();
+
+        var failures = DescribeUnresolved(typeof(BrokenPage), provider).ToList();
+
+        Assert.Equal(2, failures.Count);
+        Assert.Contains("BrokenPage.Script (declared on BrokenPage) needs Microsoft.JSInterop.IJSRuntime: resolved to null, so probably not registered", failures);
+        Assert.Contains("BrokenPage.Navigation (declared on BrokenPage) needs Microsoft.AspNetCore.Components.NavigationManager: InvalidOperationException: no base address", failures);
+    }
+
+    private static IEnumerable<string> DescribeUnresolved(Type page, IServiceProvider services) =>
+        from type in page.GetTypeHierarchy()
+        from property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        where property.IsDefined(typeof(InjectAttribute))
+        let reason = GetFailureReason(services, property.PropertyType)
+        where reason is not null
+        select $"{page.Name}.{property.Name} (declared on {type.Name}) needs {property.PropertyType}: {reason}";
+
+    private static string? GetFailureReason(IServiceProvider services, Type serviceType)
+    {
+        try
+        {
+            return services.GetService(serviceType) is null ? "resolved to null, so probably not registered" : null;
+        }
+        catch (Exception exception)
+        {
+            // A registered service that cannot be built throws. It is reported like the others, so
+            // that the remaining properties are still checked.
+            return $"{exception.GetType().Name}: {exception.Message}";
+        }
+    }
+
+    private sealed class BrokenPage : ComponentBase
+    {
+        [Inject] public IJSRuntime Script { get; set; } = default!;
+        [Inject] public NavigationManager Navigation { get; set; } = default!;
     }
 }
 
@@ -56,14 +96,16 @@
     {
         // appsettings.json is read from the test output directory, so it must be copied there for
         // this to work.
-        var configuration = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build();
+        var settingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        var configuration = new ConfigurationBuilder().AddJsonFile(settingsPath).Build();
         services.AddSingleton<IConfiguration>(configuration); // as the WebAssembly host registers its configuration
         // A missing ApplicationOptions section gives default options, which keeps the registration
         // from being null.
         services.AddSingleton(configuration.GetSection("ApplicationOptions").Get<ApplicationOptions>() ?? new ApplicationOptions());
-        // The whole configuration is bound to BrideMexConfiguration; the null-forgiving operator
-        // assumes the file binds to it.
-        return services.AddBrideMexServices(configuration.Get<BrideMexConfiguration>()!);
+        // The whole configuration is bound to BrideMexConfiguration; a file with nothing to bind
+        // is reported here, by its path.
+        return services.AddBrideMexServices(configuration.Get<BrideMexConfiguration>()
+            ?? throw new InvalidOperationException($"'{settingsPath}' has nothing that binds to {nameof(BrideMexConfiguration)}."));
     }
 
     public static IEnumerable<Type> GetTypeHierarchy(this Type? type)
